Identity-number validation only understands the current 18-character form. The older 15-digit numbers have no check character and a two-digit birth year, and they still turn up in imported records. Today they are always rejected, and callers have no way to accept them or turn them into the 18-character form. I want callers to be able to opt in to accepting a 15-digit number when its embedded birth date is a real date. I also want a way to upgrade such a number to 18 characters with the correct check character. Existing calls must behave exactly as they do now.

IsIdCardNumber does two things at once. It fixes the shape with the pattern ^[1-9][0-9]{5}[1-2][0-9]{10}[0-9X]$, which allows exactly 18 characters. Then it weights the first 17 characters with the coef table, takes the sum mod 11, and compares the last character with flgs at that index. A 15-digit number never gets past the pattern, so it is rejected before any further check. It is also a dead end for a caller: the checksum code sits inside the boolean method, so nothing can use it to build an 18-character number from a legacy one.

Existing callers depend on today's results. The valid sample with a trailing X must pass. The same digits with a 1 at the end must fail, and so must the lowercase x form and the 16-character string. So the legacy form cannot simply be widened into the default check, because that would change what every caller gets for 15-digit input. I will keep the one-argument IsIdCardNumber exactly as strict and make it forward to a new overload that takes a bool allowLegacy. Passing false gives the present behaviour. Passing true also accepts the 15-digit shape.

A 15-digit number has no check character, so the pattern ^[1-9][0-9]{14}$ alone would accept nearly any run of digits. The one thing that can be checked is the birth date. It sits at positions 6 to 11 as yyMMdd, and these numbers were issued to people born in the 1900s, so I prefix "19". I parse it with DateTime.TryParseExact using the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. I deliberately do not reuse IsDate. IsDate goes through DateTime.TryParse with the current culture, and the comment above it already warns that its result depends on machine settings. An exact invariant parse also rejects impossible dates such as the 13th month or 30 February. This needs System.Globalization, so I add that using next to the others.

The checksum moves into a private helper, GetIdCardCheckChar. It takes a string whose first 17 characters are digits and returns the expected 18th character. The helper keeps the same coef and flgs tables and the same CC.ToInt call per character. The explanatory comment, including the worked example of 145 leaving 2 and therefore X, moves with it so that it stays next to the arithmetic it describes. The 18-character path of the overload then becomes the same pattern test followed by a comparison of s[17] with the helper's result. For 18-character input the outcome is the same as before.

For the upgrade I add UpgradeIdCardNumber. It returns null when the input is not a valid legacy number. Otherwise it builds the first 17 characters as the six-digit area code, then "19", then the nine characters from position 6, and appends the check character. I use Substring(6, 9) rather than an open-ended Substring(6). The .NET $ anchor also matches just before a trailing newline, and an open-ended tail could carry that newline into the result. Returning null instead of throwing suits a conversion that will mostly run over imported data, where a bad value is expected rather than exceptional.

Here is a concrete example. Take "110105491231002". Today IsIdCardNumber returns false, because the string is 15 characters long and the pattern needs 18. With the new overload and allowLegacy true, it matches the legacy pattern, "19" plus "491231" parses as 31 December 1949, and the result is true. Upgrading it gives the 17 characters "11010519491231002". Their weighted sum is 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167, and 167 % 11 = 2, which indexes X in flgs. The result is "11010519491231002X", the same value the existing sample uses as a valid 18-character number, so the two paths agree.

A second example shows the date check at work. "110105491331002" has the legal shape, but its month is 13. TryParseExact fails on "19491331", so the overload returns false even with allowLegacy true, and UpgradeIdCardNumber returns null. With allowLegacy false the same string is rejected at the 18-character pattern as it always has been.

Null handling stays as it was on the default path. The one-argument method reaches Regex.IsMatch with the null string just as before, because the legacy branch is guarded by allowLegacy first. With allowLegacy true, the first Regex.IsMatch on null throws the same ArgumentNullException. UpgradeIdCardNumber behaves the same way, since it also begins with the legacy pattern test.

I considered two alternatives. One is to accept 15-digit numbers always. The other is to validate the birth date of 18-character numbers as well. Either would change results for inputs callers pass today, and neither is what is being asked for. The 18-character path keeps its present looseness on the date and relies on the checksum. The file's header comment lists identity numbers among its format tests, so I extend that sentence to mention the optional legacy form and the upgrade.

Tests should pin down several cases. IsIdCardNumber("110105491231002", true) is true, and the same string without the flag, or with false, is false. "110105491331002" with true is false. UpgradeIdCardNumber("110105491231002") equals "11010519491231002X", and an upgraded value passes the strict one-argument check. UpgradeIdCardNumber on the 16-character sample, or on an 18-character number, returns null. All existing identity assertions must still hold, including rejection of the lowercase x.

@@ -1,11 +1,13 @@
 /*
  * Runs stateless checks on strings and values. It has character tests for CJK ideographs, parse
  * tests for numbers and dates, and regular-expression format tests for e-mail addresses, mobile
- * numbers, identity numbers and user names. It also has inclusive range tests and clamping for the
+ * numbers, identity numbers (optionally also the older 15-digit form, which it can upgrade to 18
+ * characters) and user names. It also has inclusive range tests and clamping for the
  * numeric types. The object overloads and the generic InRange convert through the CC converters,
  * while the typed overloads compare directly.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace zenbetec {
@@ -73,22 +75,28 @@
 
     // 检查输入是否是有效的身份证号码
     public static bool IsIdCardNumber(string s) {
+      return IsIdCardNumber(s, false);
+    }
+
+    // 检查输入是否是有效的身份证号码，可选接受15位旧号码
+    public static bool IsIdCardNumber(string s, bool allowLegacy) {
+      // With allowLegacy, a 15-digit number is accepted when its yyMMdd birth date, read as 19yy,
+      // is a real calendar date; the legacy form has no check character.
+      if(allowLegacy && Regex.IsMatch(s, LegacyIdCardRegExp)) return IsLegacyBirthDate(s);
       // Fixes 18 characters: a nonzero first digit, a 1 or 2 at position 7, then digits, with X
       // allowed only in the last place.
       string sRegExp = @"^[1-9][0-9]{5}[1-2][0-9]{10}[0-9X]$";
       if(!Regex.IsMatch(s, sRegExp)) return false;
-      char[] chs = s.ToCharArray();
-      // Each of the first 17 characters goes through CC.ToInt, is weighted and summed, and the sum
-      // mod 11 indexes flgs for the expected last character. For example, a total of 145 leaves
-      // 145 % 11 = 2, so the 18th character must be X.
-      int[] coef = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
-      int total = 0;
-      for(int i = 0; i < coef.Length; i++) {
-        total += CC.ToInt(chs[i]) * coef[i];
-      }
-      int rem = total % 11;
-      char[] flgs = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
-      return chs[17] == flgs[rem];
+      return s[17] == GetIdCardCheckChar(s);
+    }
+
+    // 将15位旧身份证号码升级为18位，无效时返回null
+    public static string UpgradeIdCardNumber(string s) {
+      if(!Regex.IsMatch(s, LegacyIdCardRegExp) || !IsLegacyBirthDate(s)) return null;
+      // The century "19" goes in front of the two-digit birth year, then the check character is
+      // appended.
+      string first17 = s.Substring(0, 6) + "19" + s.Substring(6, 9);
+      return first17 + GetIdCardCheckChar(first17);
     }
 
     // 检查字符串是否是有效用户名
@@ -152,5 +160,28 @@
       else if(val > max) return max;
       else return val;
     }
+
+    private const string LegacyIdCardRegExp = @"^[1-9][0-9]{14}$";
+
+    private static bool IsLegacyBirthDate(string s) {
+      // Positions 6 to 11 hold yyMMdd; legacy numbers were issued to people born in the 1900s.
+      DateTime dt;
+      return DateTime.TryParseExact("19" + s.Substring(6, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+    }
+
+    private static char GetIdCardCheckChar(string s) {
+      char[] chs = s.ToCharArray();
+      // Each of the first 17 characters goes through CC.ToInt, is weighted and summed, and the sum
+      // mod 11 indexes flgs for the expected last character. For example, a total of 145 leaves
+      // 145 % 11 = 2, so the 18th character must be X.
+      int[] coef = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+      int total = 0;
+      for(int i = 0; i < coef.Length; i++) {
+        total += CC.ToInt(chs[i]) * coef[i];
+      }
+      int rem = total % 11;
+      char[] flgs = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+      return flgs[rem];
+    }
   }
 }
